The OK handler of the alert popup writes out two screen changes twice each. Closing the cash shop appears once for error code 8004 and again for the in-app alert that checks the search tab. Entering the arena appears once for code 5205 and again for code 5203. Each pair has to stay identical, but nothing ensures it, so a correction to one can easily miss the other. Each screen change should be described in a single place that both alerts share. What players see, and the order in which things happen, must stay exactly as now.

The OK handler mixes two kinds of work. It decides what the dismissed alert meant, by comparing error codes and cash tabs, and it also carries out the resulting screen change, call by call, inside the same branches. For two of those screen changes the whole call sequence stands in the method twice, and that repetition is what I want to remove.

The first repeated sequence closes the cash shop. Under code 8004 it takes m_In_Menu_Bar from Ui_Link, destroys the cards, deactivates the bar, calls CallC2SMopubHiddenSize, moves the main and top bars, shows the LMainBar and sets the game state to NORMAL. The branch that tests tmpGetCashState against ENERGY_PACK and HOT_ITEM_PACK holds the same statements in the same order. Only the indentation and the whitespace on a blank line differ.

The second repeated sequence enters the arena, once under code 5205 and once under code 5203. Both copies clear the cards and the temporary cards, request item info, hide the two main frames, start BGM_TITLE, call Set_Arena_Init, set BATTLE_TYPE_ARENA, set VIEW_BATTLE_ARENA and finally send the battle entry packet with 0 and false. The present comment on the 5205 copy even says that it matches the two-button 5203 path.

That comment is the clearest sign of the weakness. It records a rule that the code does not enforce: two blocks must agree, and a person has to remember it. The note stands beside only one of them, so whoever opens the 5203 branch first gets no hint that a twin exists. Were a step added to one copy alone, the two alerts would lead to differently prepared arenas, and neither branch would look wrong when read by itself.

I therefore give each sequence one private method in this class, CloseCashShop and EnterArena, and let the four branches call them. The branches then read as decisions: this code closes the shop, that code goes to the arena. The conditions themselves stay where they are, because they really do differ between the alerts, while the actions behind them do not.

Another way would be to merge the branches, so that 5203 and 5205 share one test. I decide against that. The two codes sit under different popup types, and a joint condition would have to untangle that nesting and whatever else each branch does around the shared part. That puts behaviour at risk for a few saved lines. Sharing the action and leaving the decision alone is the smaller step.

I also consider moving the two sequences to Game_Ui_Controller, since several of the calls go there already. That would widen the public surface of another class for the sake of one caller that I know of. If some other script probably closes the shop in the same manner, such a move can follow later, and it becomes easier once the sequence has a name here. For now private methods are enough.

Neither method takes a parameter. I compare the copies statement by statement, and no argument varies: both arena copies pass 0 and false to ComeInBattlePacketSendMessage, and both shop copies end in GAME_STATE.NORMAL. A parameter would suggest a variation that does not exist. The methods return nothing either, because the four branches have no further statement after the sequence and no result to look at.

Order is the thing I must not disturb. In the arena sequence the battle type and the game state are set before the packet goes out, and code handling the entry probably relies on that. In the shop sequence the reference to the menu bar is read before Destroy_Card runs. I keep that local variable and its position instead of folding it into the SetActive call, so that even the moment of the read remains the same.

Take an alert with code 5205 as an example. Under the present lines the branch runs its own copy and leaves BattleTypeValue at BATTLE_TYPE_ARENA and the state at VIEW_BATTLE_ARENA, with the packet sent last. Under the new lines the branch calls EnterArena, which makes the same calls and ends with the same two values. Code 5203 reaches the same method and the same values, where today it gets there through a second copy.

For the shop, take the alert that looks at the cash tab. With HOT_ITEM_PACK the condition is false, so nothing is closed, today and afterwards. With NONE the condition is true: today the inline block runs and the state becomes NORMAL, and afterwards CloseCashShop does it. An alert with code 8004 calls that same method, while 8021 still goes to its own branch and never touches it.

The comments have to move along with the code. The remark that one arena block matches the other loses its meaning once there is only one block, so it goes, and the explanation of the order moves above EnterArena, together with the two codes that lead there. CloseCashShop gets a similar comment. The description at the top of the file gains a sentence saying where the two sequences live, since that is where a reader starts.

The surface that other code uses stays as it is. LevelTable adds this component at runtime and assigns m_AlertFrame straight away, and neither the class name, that field nor OnClick changes. Both new methods are private, so they cannot be called from outside by mistake. The call to SetBtnIdxInit still closes OnClick, after whichever branch ran, because the new methods stand behind the end of OnClick and take nothing out of its final steps.

A test should pin down the four entrances rather than the methods. Codes 5203 and 5205 should both end with the arena battle type, the arena view state and one entry packet. Code 8004, and the tab check with NONE, should both end in NORMAL with the menu bar inactive, while ENERGY_PACK and HOT_ITEM_PACK leave the shop open. The handler talks to singletons throughout, so this is probably a play mode test or a manual pass through the alerts, and comparing the two entrances of each pair is the part most worth doing.

@@ -4,7 +4,8 @@
  * the arena, resend unit equipment and return to the story map, or pass the error to ErrorProcess.
  * Afterwards it hides the frame for most cases and resets SysComManager's popup state and the
  * Android back index. The reset must come last, because every branch and the final hide check read
- * the values it clears.
+ * the values it clears. Closing the cash shop and entering the arena are each reached from two
+ * popup types, so each of these sequences is kept in one private method below OnClick.
  */
 using UnityEngine; 
 
@@ -56,15 +57,7 @@
 					{
 						if(SysComManager.instance.GetAlertErrorCode() == 8004)
 						{
-							GameObject tmpSelectCashBar = Ui_Link.instance.m_In_Menu_Bar;
-
-							Total_Scroll_Manager.instance.Destroy_Card();
-							tmpSelectCashBar.gameObject.SetActive(false);
-							ModuleManager.instance.CallC2SMopubHiddenSize();
-							Game_Ui_Controller.instance.MainBar_Up_Button();
-							Game_Ui_Controller.instance.TopBar_Down_Button();
-							Game_Ui_Controller.instance.LMainBar_View();
-							GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.NORMAL);
+							CloseCashShop();
 						}
 						else if(SysComManager.instance.GetAlertErrorCode() == 8021)
 						{
@@ -137,25 +130,7 @@
 				}
 				else if(SysComManager.instance.GetAlertErrorCode() == 5205)
 				{
-					// This arena entry sequence matches the two-button 5203 path: it clears cards,
-					// requests item info, hides both main frames, switches the BGM, sets the
-					// battle type, and only then sends the battle entry packet.
-					Total_Scroll_Manager.instance.Destroy_Card();
-					Total_Scroll_Manager.instance.Destroy_Temp_Card();
-					ItemsInfoPacket.instance.ItemsInfoPacketSendMessage();
-					
-					Game_Ui_Controller.instance.m_N_In_Main_Frame.SetActive(false);
-					Game_Ui_Controller.instance.m_N_Out_Main_Frame.SetActive(false);
-					
-					Sound_BGM_Manager_fix.instance.SetBGMandPlay(Sound_BGM_Manager_fix.SOUNDBGMINDEX.BGM_TITLE , Sound_BGM_Manager_fix.SOUNDBGMICHANNELNDEX.MAIN_SOUND_CHANNEL);
-					
-					Game_Ui_Controller.instance.Set_Arena_Init();
-					
-					BattleManager.instance.BattleTypeValue = BattleManager.BATTLE_TYPE.BATTLE_TYPE_ARENA;
-					
-					GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_BATTLE_ARENA);
-					
-					ComeInBattlePacket.instance.ComeInBattlePacketSendMessage(0 , false );
+					EnterArena();
 				}
 
 				break;	
@@ -232,22 +207,7 @@
 			case SysComManager.ALERTERROR_TYPE.RANKSHOP:
 				if(SysComManager.instance.GetAlertErrorCode() == 5203)
 				{
-					Total_Scroll_Manager.instance.Destroy_Card();
-					Total_Scroll_Manager.instance.Destroy_Temp_Card();
-					ItemsInfoPacket.instance.ItemsInfoPacketSendMessage();
-					
-					Game_Ui_Controller.instance.m_N_In_Main_Frame.SetActive(false);
-					Game_Ui_Controller.instance.m_N_Out_Main_Frame.SetActive(false);
-					
-					Sound_BGM_Manager_fix.instance.SetBGMandPlay(Sound_BGM_Manager_fix.SOUNDBGMINDEX.BGM_TITLE , Sound_BGM_Manager_fix.SOUNDBGMICHANNELNDEX.MAIN_SOUND_CHANNEL);
-					
-					Game_Ui_Controller.instance.Set_Arena_Init();
-					
-					BattleManager.instance.BattleTypeValue = BattleManager.BATTLE_TYPE.BATTLE_TYPE_ARENA;
-					
-					GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_BATTLE_ARENA);
-					
-					ComeInBattlePacket.instance.ComeInBattlePacketSendMessage(0 , false );
+					EnterArena();
 				}
 				break;
 			}
@@ -266,15 +226,7 @@
 
 				if(tmpGetCashState != CashManager.CASH_TAB.ENERGY_PACK && tmpGetCashState != CashManager.CASH_TAB.HOT_ITEM_PACK)
 				{
-					GameObject tmpSelectCashBar = Ui_Link.instance.m_In_Menu_Bar;
-					
-					Total_Scroll_Manager.instance.Destroy_Card();
-					tmpSelectCashBar.gameObject.SetActive(false);
-					ModuleManager.instance.CallC2SMopubHiddenSize();
-					Game_Ui_Controller.instance.MainBar_Up_Button();
-					Game_Ui_Controller.instance.TopBar_Down_Button();
-					Game_Ui_Controller.instance.LMainBar_View();
-					GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.NORMAL);
+					CloseCashShop();
 				}
 
 				break;
@@ -300,5 +252,44 @@
 		// The Android back index is reset on every OK that gets past the frame check, whichever
 		// branch ran.
 		AndroidBackBtnManager.instance.SetBtnIdxInit();
+	}
+
+	// Closes the cash shop and returns to the NORMAL state. Used by the one-button in-app alert
+	// with code 8004 and by the no-button in-app alert.
+	private void CloseCashShop()
+	{
+		GameObject tmpSelectCashBar = Ui_Link.instance.m_In_Menu_Bar;
+
+		Total_Scroll_Manager.instance.Destroy_Card();
+		tmpSelectCashBar.gameObject.SetActive(false);
+		ModuleManager.instance.CallC2SMopubHiddenSize();
+		Game_Ui_Controller.instance.MainBar_Up_Button();
+		Game_Ui_Controller.instance.TopBar_Down_Button();
+		Game_Ui_Controller.instance.LMainBar_View();
+		GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.NORMAL);
+	}
+
+	// Enters the arena. Used by the one-button alert with code 5205 and the two-button alert with
+	// code 5203. The order matters: it clears cards, requests item info, hides both main frames,
+	// switches the BGM, sets the battle type and game state, and only then sends the battle entry
+	// packet.
+	private void EnterArena()
+	{
+		Total_Scroll_Manager.instance.Destroy_Card();
+		Total_Scroll_Manager.instance.Destroy_Temp_Card();
+		ItemsInfoPacket.instance.ItemsInfoPacketSendMessage();
+
+		Game_Ui_Controller.instance.m_N_In_Main_Frame.SetActive(false);
+		Game_Ui_Controller.instance.m_N_Out_Main_Frame.SetActive(false);
+
+		Sound_BGM_Manager_fix.instance.SetBGMandPlay(Sound_BGM_Manager_fix.SOUNDBGMINDEX.BGM_TITLE , Sound_BGM_Manager_fix.SOUNDBGMICHANNELNDEX.MAIN_SOUND_CHANNEL);
+
+		Game_Ui_Controller.instance.Set_Arena_Init();
+
+		BattleManager.instance.BattleTypeValue = BattleManager.BATTLE_TYPE.BATTLE_TYPE_ARENA;
+
+		GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_BATTLE_ARENA);
+
+		ComeInBattlePacket.instance.ComeInBattlePacketSendMessage(0 , false );
 	}		
 }
